Once an answer has been regenerated several times, the chat panel only lets people step to the previous or next stored answer. From the middle of a long group, getting back to the newest answer, or to the original one, takes a click per answer. Please offer a direct jump to each end, as FirstRegenerateCommand and NewestRegenerateCommand, which views can bind with the clicked answer as parameter, just like the existing paging commands. It should work for local and cloud chats. Previous and next must keep their wrap-around. The next button's group id log line should also stop naming the previous button's handler.

The panel keeps every answer of a regenerated question in _multipleConversations, keyed by ChatGroupID, and shows one of them at a time. Two commands move through that list, LastRegenerateCommand and NextRegenerateCommand. Both rely on ChatNoInGroup, the 1-based position of the answer on screen, so the previous answer sits at index ChatNoInGroup - 2 and the next one at index ChatNoInGroup.

What is missing is a way to reach either end directly. Wrap-around helps only at the edges: from position 1 the previous button lands on the last stored answer, and from the last position the next button lands on index 0. From anywhere in between, the user has to walk. Each of those steps assigns a whole new ObservableCollection to the active list, so the walk also means a series of full list replacements for the bound view.

Take a group of five with position 3 on screen. Today the next button asks for index 3, then, at position 4, for index 4, so the newest answer needs two clicks. Going to the original from position 3 takes two clicks on previous, index 1 and then index 0. With the new commands, the newest one picks count - 1, which is 4, and the first one picks 0, each in a single click.

The naming needs some care. In this class "Last" in LastRegenerateCommand means "previous", not "final". A command called anything with "Last" for the end of the group would be read wrongly next to it, so I use Newest for that end and First for the other. The existing names stay untouched, because views probably bind to them by string.

The obvious way to add the two commands is to copy a handler twice more. The next handler is already about seventy lines, and nearly all of it is not about choosing an answer: it stops playback, checks the group id, clears IsScrollToEnd, looks up the group, carries IsLast over, swaps the answer into the cloud or local list and updates the voice state. Only a handful of lines decide which index to show. Two more copies would make four places to keep in step.

So I let the choice be the only thing that varies. The body of the previous handler becomes a private method, ShowAnswerInGroup, which takes the clicked answer, the name of the command for the log, and a function from the group's size to the index to show. The four handlers each become one call. The size has to be passed in rather than worked out by the handler, since the group is looked up inside the shared method and all but the first command need its count.

I could also hand the shared method a ready index, or let the new commands call the next handler in a loop until they arrive. The first would force every handler except the one for the first answer to repeat the lookup just to learn the count. The second would replace the list once per step, and the handler reads its position from the answer it is given, so the loop would have to find the newly shown answer each time. A small function argument avoids both.

Previous has to keep its exact arithmetic. In a group of three, position 3 gives 1, and position 1 gives -1 under ChatNoInGroup - 2, which is below zero and therefore turns into count - 1, that is 2. The present code reaches the same object through LastOrDefault in that case, and ElementAt with count - 1 returns the same element of a non-empty list.

Next keeps both of its rules. At position 2 of 3 it returns 2, and at position 3 of 3 it returns 0. The present handler also ignores a position greater than the group's size and returns before it logs the group id or touches the list. I express that as a negative index, which the shared method treats as "switch nothing". The check sits at the same point, after IsScrollToEnd has been cleared and before the group id log line, so such a click still has the same partial effect as today.

One corner does shift slightly. If a group's list were ever empty, the previous handler would get null from LastOrDefault and fail on the next access, whereas count - 1 is now -1 and the click is ignored. An empty group should not arise, since a group is presumably created with an answer already in it, so I accept that rather than add a special case.

The log wording changes in one spot. The next handler currently writes its group id line as "ChatPanelVM OnLastRegenerateCommand Chat group id", a leftover from copying, which makes a trace of the two buttons misleading. With the command name passed as an argument, Begin, the group id and End all carry the handler that actually ran. I use nameof for that, so the Begin and End texts of the two existing commands come out character for character as they are now.

The new commands follow the same side effects as the old ones. Pressing one stops any reading aloud first, and an answer without a group id goes no further than that. Pressing First while the first answer is already showing puts the same object back in its place, as paging in a group of one does today. I leave that alone, because a special case would make the new buttons behave differently from their neighbours about playback.

Outside the handlers, the constructor has to create the two commands next to the existing paging ones, otherwise a bound button would silently do nothing. ChatPanel builds its view model with the parameterless constructor, and that signature does not change. The summary at the top mentions only previous and next as ways to page, so it gets the two new ones as well. The buttons themselves belong to the view and still have to be placed there.

A test should pin the chosen answer for each command in a group of three: previous gives indexes 2, 0, 1 from positions 1, 2, 3; next gives 1, 2, 0; first always gives 0 and newest always 2. It should run once with IsUseCloudMark on and once off, checking that only the item with the same ChatGroupID is replaced and that IsLast carries over to the answer shown. Two more cases are worth having: next with a position of 4 in that group leaves the list alone, and an answer with a blank group id does the same for all four commands.

@@ -5,8 +5,8 @@
  * and to the audio player's finish event, so other views reach this instance by publishing those
  * names. Regeneration treats the last item of the active list as the answer, seeds
  * _multipleConversations with it under its ChatGroupID, removes it and resends the last plain
- * question. The previous and next commands then page through that group's stored answers by
- * swapping them into the list. Read-aloud state is shared through MainSwitch,
+ * question. The previous, next, first and newest commands then page through that group's stored
+ * answers by swapping them into the list. Read-aloud state is shared through MainSwitch,
  * _currentVideoSelectModel and each item's SubSwitch and PlaySwitch flags, which both regeneration
  * and VideoFinish reset.
  */
@@ -206,6 +206,8 @@
             RegenerateCommand = new RelayCommand(OnRegenerateCommand);
             LastRegenerateCommand = new RelayCommand<ChatBaseModel>(OnLastRegenerateCommand);
             NextRegenerateCommand = new RelayCommand<ChatBaseModel>(OnNextRegenerateCommand);
+            FirstRegenerateCommand = new RelayCommand<ChatBaseModel>(OnFirstRegenerateCommand);
+            NewestRegenerateCommand = new RelayCommand<ChatBaseModel>(OnNewestRegenerateCommand);
             CopyCommand = new RelayCommand<string>(OnCopyCommand);
             UploadDocCommand = new RelayCommand<KnowledgeModel>(OnUploadDocCommand);
             CopyProblemToCloudCommand = new RelayCommand<ChatBaseModel>(OnCopyProblemToCloudCommand);
@@ -384,7 +386,20 @@
             // 1-based position of the shown answer, so the previous one sits at index
             // ChatNoInGroup - 2, and position 1 wraps to the last entry. In a group of 3, position
             // 3 shows index 1 and position 1 shows index 2.
-            Logs.Log("ChatPanelVM OnLastRegenerateCommand Begin");
+            ShowAnswerInGroup(chat, nameof(OnLastRegenerateCommand), count =>
+                (chat.ChatNoInGroup - 2) < 0 ? count - 1 : chat.ChatNoInGroup - 2);
+        }
+
+        /// <summary>
+        /// 切换显示同组中的另一条回答
+        /// </summary>
+        /// <param name="chat">当前显示的回答</param>
+        /// <param name="commandName">日志中使用的命令名称</param>
+        /// <param name="pickIndex">根据组内回答数量返回要显示的下标，负数表示不切换</param>
+        private void ShowAnswerInGroup(ChatBaseModel chat, string commandName, Func<int, int> pickIndex)
+        {
+            // Shared by all paging commands, which differ only in the 0-based index they pick.
+            Logs.Log($"ChatPanelVM {commandName} Begin");
             // Playback stops before any check, so a click ends reading aloud even when the item
             // has no group.
             WaveOutHelper.GetInstance().StopWaveOut(true);
@@ -398,17 +413,15 @@
             // nothing more.
             if (_multipleConversations.TryGetValue(chat.ChatGroupID, out List<ChatBaseModel> multipleConversations))
             {
-                Logs.Log($"ChatPanelVM OnLastRegenerateCommand Chat group id: {chat.ChatGroupID}");
-                ChatBaseModel chatRes = new ChatBaseModel();
-                if ((chat.ChatNoInGroup - 2) < 0)
-                {
-                    // 赋值最后一条回答
-                    chatRes = multipleConversations.LastOrDefault();
-                }
-                else
-                {
-                    chatRes = multipleConversations.ElementAt(chat.ChatNoInGroup - 2);
-                }
+                int index = pickIndex(multipleConversations.Count);
+                if (index < 0)
+                {
+                    // The command found nothing to switch to, so the list stays as it is.
+                    return;
+                }
+
+                Logs.Log($"ChatPanelVM {commandName} Chat group id: {chat.ChatGroupID}");
+                ChatBaseModel chatRes = multipleConversations.ElementAt(index);
                 // The answer paged in takes the shown one's place, IsLast (which shows Regenerate) included.
                 chatRes.IsLast = chat.IsLast;
 
@@ -449,7 +462,7 @@
                 }
                 SetLocalVoiceStatusModel(chatRes);
             }
-            Logs.Log("ChatPanelVM OnLastRegenerateCommand End");
+            Logs.Log($"ChatPanelVM {commandName} End");
         }
 
         /// <summary>
@@ -464,75 +477,45 @@
             // Mirrors the previous-answer command: index ChatNoInGroup holds the next answer, and
             // the last position wraps to index 0. In a group of 3, position 2 shows index 2 and
             // position 3 shows index 0.
-            Logs.Log("ChatPanelVM OnNextRegenerateCommand Begin");
-            WaveOutHelper.GetInstance().StopWaveOut(true);
-            if (string.IsNullOrWhiteSpace(chat.ChatGroupID))
-            {
-                return;
-            }
-            IsScrollToEnd = false;
-            if (_multipleConversations.TryGetValue(chat.ChatGroupID, out List<ChatBaseModel> multipleConversations))
+            ShowAnswerInGroup(chat, nameof(OnNextRegenerateCommand), count =>
             {
                 // 如果当前已经到组切换的最后一条了，不做切换
-                if ((chat.ChatNoInGroup) > multipleConversations.Count)
+                if (chat.ChatNoInGroup > count)
                 {
                     // Positions larger than the group size are ignored; a position equal to the
                     // size is allowed and wraps below.
-                    return;
-                }
-
-                Logs.Log($"ChatPanelVM OnLastRegenerateCommand Chat group id: {chat.ChatGroupID}");
-                ChatBaseModel chatRes = new ChatBaseModel();
-                // 下一条
-                if (chat.ChatNoInGroup == multipleConversations.Count)
-                {
-                    // Wraps from the last answer back to the first.
-                    chatRes = multipleConversations.ElementAt(0);
-                }
-                else
-                {
-                    chatRes = multipleConversations.ElementAt(chat.ChatNoInGroup);
-                }
-                // Keeps the IsLast flag of the answer being replaced, as the previous-answer
-                // command does.
-                chatRes.IsLast = chat.IsLast;
-
-                if (IsUseCloudMark)
-                {
-                    var cacheretValue = CloudConversations.Select(c =>
-                    {
-                        if (c.ChatGroupID != chatRes.ChatGroupID)
-                        {
-                            return c;
-                        }
-                        else
-                        {
-                            return c = chatRes;
-                        }
-                    }).ToList();
-
-                    // Same group-wide swap and whole-list replacement as in the previous-answer
-                    // command.
-                    CloudConversations = new ObservableCollection<ChatBaseModel>(cacheretValue);
-                }
-                else
-                {
-                    var cacheretValue = Conversations.Select(c =>
-                    {
-                        if (c.ChatGroupID != chatRes.ChatGroupID)
-                        {
-                            return c;
-                        }
-                        else
-                        {
-                            return c = chatRes;
-                        }
-                    }).ToList();
-                    Conversations = new ObservableCollection<ChatBaseModel>(cacheretValue);
-                }
-                SetLocalVoiceStatusModel(chatRes);
-            }
-            Logs.Log("ChatPanelVM OnNextRegenerateCommand End");
+                    return -1;
+                }
+                // Wraps from the last answer back to the first.
+                return chat.ChatNoInGroup == count ? 0 : chat.ChatNoInGroup;
+            });
+        }
+
+        /// <summary>
+        /// 第一条回答按钮命令
+        /// </summary>
+        public RelayCommand<ChatBaseModel> FirstRegenerateCommand { get; set; }
+        /// <summary>
+        /// 第一条回答按钮执行方法
+        /// </summary>
+        private void OnFirstRegenerateCommand(ChatBaseModel chat)
+        {
+            // Jumps to the original answer of the group, whatever position is shown now.
+            ShowAnswerInGroup(chat, nameof(OnFirstRegenerateCommand), count => 0);
+        }
+
+        /// <summary>
+        /// 最新一条回答按钮命令
+        /// </summary>
+        public RelayCommand<ChatBaseModel> NewestRegenerateCommand { get; set; }
+        /// <summary>
+        /// 最新一条回答按钮执行方法
+        /// </summary>
+        private void OnNewestRegenerateCommand(ChatBaseModel chat)
+        {
+            // Jumps to the end of the group. Named Newest because Last means the previous answer
+            // in LastRegenerateCommand.
+            ShowAnswerInGroup(chat, nameof(OnNewestRegenerateCommand), count => count - 1);
         }
 
         /// <summary>
